The play scene tests check the timed modes unevenly. Time-up is only exercised for TenPassenger, so a wrong 500-second limit, leaderboard text or restart target in FivePassenger would go unnoticed. Restart is only checked from FivePassenger, and pause only in that one mode. Nothing checks that FreeMode, which draws no timer, never ends on its own, or that paused time does not count towards the time-up. The tests should cover each timed mode's limit, labels and reload target, and these two timing rules as well, without weakening any existing check.

Most of the mode-specific behaviour here is pinned down for one mode only. `TimeUpStopsTheTaxiAndShowsTheGameOverDialog` opens `Session.Level("TenPassenger")`, waits 99 seconds, expects vibrate, the LEVEL_FAIL ad and the engine stop within the next 1.2 seconds, reads the leaderboard labels as "0" and "100 sec", expects `Button_Restart` to print "load 5 Level 2", and then waits 100.1 seconds before leaving through `Button_Menu`. Every one of those numbers belongs to TenPassenger. FivePassenger has a limit of 500 seconds, as the first theory's "/500" timer suffix shows. Its game over path is never driven, so a wrong limit, a wrong "sec" label or a restart into the wrong scene there would pass.

The restart test has the same gap in the other direction. `RestartAsksAndReloadsTheLevel` uses the default `Session.Level()`, which is FivePassenger, and expects "load 4 Level 1". The only place that shows TenPassenger's scene index is the time-up test's `Button_Restart`, which goes through the game over dialog and not the pause dialog's Restart. So the pause dialog's restart has never been checked for TenPassenger. The pause test is also FivePassenger only, with "2/500" and "3/500" hard-coded.

There are two timing rules that no test touches. FreeMode shows no timer (the first theory expects `Timer()` to be null there), but nothing checks that it also never reaches a time-up. A FreeMode level that quietly inherited a limit would still pass every test here. Second, the pause test proves that ten paused seconds leave the timer text alone, but only at 2 seconds into a 500-second limit. It says nothing about whether the countdown that fires the game over also stops. A pause taken just before the limit is the case where a separate clock would show itself.

My plan is to turn the mode-specific tests into theories over the modes they should cover, and to add two facts for the timing rules. I could write a second time-up fact copied for FivePassenger, but the body would be the same except for three values: the limit, the reload line and the label. A theory keeps the single sequence of steps and makes the mode's values explicit in the `InlineData`, which is already how `StartShowsTheChosenTaxiWithTheModesTimerAndTheHud` handles per-mode values.

For the time-up theory, the parameters are the mode, the limit as an int, and the expected load line. The rows are ("FivePassenger", 500, "load 4 Level 1") and ("TenPassenger", 100, "load 5 Level 2"). The waits are built from the limit. "wait " + (limit - 1) gives "wait 99" or "wait 499". For the run past the limit I write "wait " + limit + ".1" rather than adding 0.1 to a double, because formatting a double can produce a comma under some cultures, while string concatenation always gives "wait 100.1" or "wait 500.1". For TenPassenger every command and expectation matches today's test: wait 99, "100 sec", "load 5 Level 2", wait 100.1. The existing case keeps its exact strength. For FivePassenger the same steps give wait 499, "500 sec", "load 4 Level 1" and wait 500.1.

The labels query `GUI.drawn.Where(d => d.kind == "label" && d.name.EndsWith("Leaderboard")).Select(d => d.text)` is long enough to bury the values being compared. I move it into a small static helper next to `Timer()` that returns an array. `Assert.Equal(new[] { "0", limit + " sec" }, Leaderboard())` then still compares in order and by count, just as the inline enumerable did. `ToArray` needs nothing beyond the `System.Linq` import that is already there.

The comments in the time-up test name TenPassenger and "100-second" outright. Once the test runs for both modes they would be false, so I reword them in terms of the mode's limit. The comment about summing both taxis' z still holds as written. The rateus check at the end stays unchanged for both rows.

The restart test becomes a theory over mode and load line: ("FivePassenger", "load 4 Level 1") and ("TenPassenger", "load 5 Level 2"). It opens `Session.Level(mode)`, and the default car does not matter here because the test never reads a taxi. The dialog checks around `Button_No` stay exactly as they are.

For the pause theory I add the mode and the timer suffix. The rows are the two existing pause inputs with FivePassenger and "/500", plus "tap PauseSprite" with TenPassenger and "/100". The body reads taxi1's z, so I call `Session.Level(mode, "taxi1")` to make the active car explicit rather than relying on the default for TenPassenger. The first theory shows the active taxi is the one passed in. The expectations become "2" + limit and "3" + limit. For the two existing rows those are "2/500" and "3/500" as today, and for TenPassenger they are "2/100" and "3/100". The comment that quotes "2/500" is updated to describe the mode's limit.

The FreeMode fact opens `Session.Level("FreeMode", "taxi2")`, matching the FreeMode row of the first theory, and waits 600 seconds. That is beyond the longest timed limit of 500, so a FreeMode that had picked up either limit would have fired by then. It then asserts that `Timer()` is still null, that `s.Out` contains neither "vibrate" nor "ad LEVEL_FAIL", and that "Game Over/timeup dialog" is not drawn. A time-up also stops the taxi: the existing test shows that throttle after time-up leaves both taxis' z unchanged. So I finish by holding the throttle for a second and requiring taxi2 to gain more than 5 units. The slower taxi1 already clears 5 in one second in `TheVerticalAxisDrivesTheTaxiFasterWithTheStrongerEngine`. I also check that `Button_Pause` is still drawn, since it is hidden when the pause dialog is up and is part of the live HUD.

The paused-time fact uses TenPassenger because it is cheaper to run. It waits 99.5 seconds, not 99, so the whole-second timer is safely past 99 rather than sitting on the boundary. It taps `PauseSprite` and waits 10 seconds, more than the half second left. Under a correct pause, nothing prints vibrate, no timeup dialog is drawn, and the timer still reads "99/100". The pause test already relies on the timer being drawn while paused, so reading it here is sound. After "tap Resume", `s.Print("wait 1.2")` must contain "vibrate", because played time reaches 100.7 and that crosses the 100-second limit. The original test allowed up to 1.2 seconds past 99 for the time-up to fire, and this window is the same length but ends later past the limit. The original also only checked the dialog after a further second, so I wait one second before asserting `s.Drawn("Game Over/timeup dialog")`.

These waits are long in simulated time. The 600-second run is the longest, and the existing tests already run 100-second stretches, so `Session` probably steps simulated time rather than real time.

All calls here are already used in this file in the same form: `Session.Level` with mode and car, `Do`, `Print`, `Press`, `Drawn`, `Out`, `Session.At`, `Timer()` and the xunit asserts. No existing assertion is dropped or loosened. Each former hard-coded value now comes from an `InlineData` row that reproduces it, and the new rows and facts only add coverage.

@@ -15,6 +15,11 @@
 	/// expects.
 	/// </summary>
 	static string Timer() => GUI.drawn.Where(d => d.name == "GUISkins/Game Play/TimerSkin").Select(d => d.text).FirstOrDefault();
+
+	/// <summary>
+	/// The texts of the Leaderboard labels on the game over dialog, in drawing order.
+	/// </summary>
+	static string[] Leaderboard() => GUI.drawn.Where(d => d.kind == "label" && d.name.EndsWith("Leaderboard")).Select(d => d.text).ToArray();
 
 	[Theory]
 	[InlineData("FivePassenger", "taxi1", "/500")]
@@ -73,38 +78,41 @@
 	}
 
 	[Theory]
-	[InlineData("tap PauseSprite")]
-	[InlineData("click 740 35")]
-	public void PauseStopsTheTaxiAndTheTimerUntilResume(string pause)
-	{
-		Session s = Session.Level();
-		// 2.2 seconds of driving put the timer at "2/500" before the pause.
+	[InlineData("tap PauseSprite", "FivePassenger", "/500")]
+	[InlineData("click 740 35", "FivePassenger", "/500")]
+	[InlineData("tap PauseSprite", "TenPassenger", "/100")]
+	public void PauseStopsTheTaxiAndTheTimerUntilResume(string pause, string mode, string limit)
+	{
+		Session s = Session.Level(mode, "taxi1");
+		// 2.2 seconds of driving put the timer at "2" over the mode's limit before the pause.
 		s.Do("axis Vertical 1", "wait 2.2", pause);
 		Assert.True(Session.Get("PauseDialog").activeSelf);
 		Assert.False(s.Drawn("Button_Pause"));
 		float z = Session.At("taxi1").z;
 		s.Do("wait 10");
 		// Ten paused seconds change neither the taxi's z nor the timer.
-		Assert.Equal((z, "2/500"), (Session.At("taxi1").z, Timer()));
+		Assert.Equal((z, "2" + limit), (Session.At("taxi1").z, Timer()));
 		s.Do("tap Resume");
 		Assert.False(Session.Get("PauseDialog").activeSelf);
 		s.Do("wait 1");
 		// With the throttle still held, one second after resume the taxi gains more than 10 units
 		// and the timer ticks to 3.
 		Assert.True(Session.At("taxi1").z > z + 10);
-		Assert.Equal("3/500", Timer());
-	}
-
-	[Fact]
-	public void RestartAsksAndReloadsTheLevel()
-	{
-		Session s = Session.Level();
+		Assert.Equal("3" + limit, Timer());
+	}
+
+	[Theory]
+	[InlineData("FivePassenger", "load 4 Level 1")]
+	[InlineData("TenPassenger", "load 5 Level 2")]
+	public void RestartAsksAndReloadsTheLevel(string mode, string load)
+	{
+		Session s = Session.Level(mode);
 		s.Do("tap PauseSprite", "tap Restart");
 		Assert.True(s.Drawn("Dialog_Restart") && !Session.Get("PauseDialog").activeSelf);
 		s.Press("Button_No");
 		Assert.True(!s.Drawn("Dialog_Restart") && Session.Get("PauseDialog").activeSelf);
 		s.Do("tap Restart");
-		Assert.Contains("load 4 Level 1", s.Press("Button_Yes"));
+		Assert.Contains(load, s.Press("Button_Yes"));
 	}
 
 	[Fact]
@@ -139,13 +147,15 @@
 		Assert.Equal("Main Menu/sound1", Session.Get("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
-	[Fact]
-	public void TimeUpStopsTheTaxiAndShowsTheGameOverDialog()
-	{
-		Session s = Session.Level("TenPassenger");
-		// TenPassenger's limit is 100 seconds: at 99 nothing has fired yet, and the next 1.2
-		// seconds must print vibrate, the LEVEL_FAIL ad and the engine stop.
-		s.Do("wait 99");
+	[Theory]
+	[InlineData("FivePassenger", 500, "load 4 Level 1")]
+	[InlineData("TenPassenger", 100, "load 5 Level 2")]
+	public void TimeUpStopsTheTaxiAndShowsTheGameOverDialog(string mode, int limit, string load)
+	{
+		Session s = Session.Level(mode);
+		// The mode's limit is in seconds: one second before it nothing has fired yet, and the
+		// next 1.2 seconds must print vibrate, the LEVEL_FAIL ad and the engine stop.
+		s.Do("wait " + (limit - 1));
 		Assert.DoesNotContain("vibrate", s.Out);
 		var shown = s.Print("wait 1.2");
 		// Filtering to those three lines ignores any other output between them but still checks
@@ -156,14 +166,49 @@
 		s.Do("axis Vertical 1", "wait 1");
 		Assert.Equal(z, Session.At("taxi2").z + Session.At("taxi1").z);
 		Assert.True(s.Drawn("Game Over/timeup dialog"));
-		// The two Leaderboard labels read "0" and the 100-second limit.
-		Assert.Equal(new[] { "0", "100 sec" }, GUI.drawn.Where(d => d.kind == "label" && d.name.EndsWith("Leaderboard")).Select(d => d.text));
+		// The two Leaderboard labels read "0" and the mode's limit in seconds.
+		Assert.Equal(new[] { "0", limit + " sec" }, Leaderboard());
 		Assert.Contains("leaderboard", s.Press("Button_Leaderboard"));
-		Assert.Contains("load 5 Level 2", s.Press("Button_Restart"));
-		// The restarted level is left to run past its 100-second limit before Button_Menu is
-		// pressed.
-		s.Do("wait 100.1");
+		Assert.Contains(load, s.Press("Button_Restart"));
+		// The restarted level is left to run a tenth of a second past its limit before
+		// Button_Menu is pressed.
+		s.Do("wait " + limit + ".1");
 		Assert.Contains("load 0 Main Menu", s.Press("Button_Menu"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
 	}
+
+	[Fact]
+	public void FreeModeHasNoTimeLimit()
+	{
+		Session s = Session.Level("FreeMode", "taxi2");
+		// FreeMode draws no timer, so even well past the longest timed limit of 500 seconds it
+		// must neither vibrate, show the LEVEL_FAIL ad nor draw the time-up dialog.
+		s.Do("wait 600");
+		Assert.Null(Timer());
+		Assert.DoesNotContain("vibrate", s.Out);
+		Assert.DoesNotContain("ad LEVEL_FAIL", s.Out);
+		Assert.False(s.Drawn("Game Over/timeup dialog"));
+		// The taxi still answers the throttle after that long, and the HUD is still up.
+		float z = Session.At("taxi2").z;
+		s.Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.True(Session.At("taxi2").z > z + 5);
+		Assert.True(s.Drawn("Button_Pause"));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardsTheTimeUp()
+	{
+		Session s = Session.Level("TenPassenger");
+		// Half a second before the 100-second limit the game is paused for longer than the time
+		// left; nothing may fire while the pause dialog is up.
+		s.Do("wait 99.5", "tap PauseSprite", "wait 10");
+		Assert.DoesNotContain("vibrate", s.Out);
+		Assert.False(s.Drawn("Game Over/timeup dialog"));
+		Assert.Equal("99/100", Timer());
+		s.Do("tap Resume");
+		// After resuming, the remaining half second runs out within the next 1.2 seconds.
+		Assert.Contains("vibrate", s.Print("wait 1.2"));
+		s.Do("wait 1");
+		Assert.True(s.Drawn("Game Over/timeup dialog"));
+	}
 }
